Blocking with a shield or a weapon can add part of its block power to body armour. Nothing in the game shows how much that is, so players cannot compare blockers on it. Item tooltips should state the armour an item would add while blocking, using the same settings and multipliers as the armour bonus itself. Items that would add nothing should show no line.

Today the armour bonus lives entirely inside the Postfix on Player.GetBodyArmor. That code picks the multiplier in place: a shield needs ShieldArmorWhileBlocking and uses ShieldArmorMultiplier. Any other blocker needs WeaponArmorWhileBlocking and has to pass WeaponArmor.IsWeapon. It then adds GetBlockPower with the blocking skill factor, times the multiplier. The tooltip Postfix only strips the parry-bonus line. So the one place a player looks at an item says nothing about the armour it gives while blocking.

The tooltip has to agree exactly with the armour figure, so I do not want to copy the shield-or-weapon branching into the tooltip patch. I pull that selection out into an internal helper on ShieldArmorPatch that reports whether a blocker adds armour and with which multiplier. Both patches call it. The GetBodyArmor Postfix keeps its IsBlocking check, its GetCurrentBlocker lookup and its catch-all. For it, the helper returning false does the same as the early returns it replaces. The tooltip Postfix could instead check the settings itself, but two copies of that logic would drift apart the next time a setting is added. The comment that explained the branch moves onto the helper. The comment above the tooltip patch now says it also adds the armour line.

For the tooltip, I take the skill factor from Player.m_localPlayer when there is one and use 0 otherwise, for example on the main menu. The armour patch reads the skill from the blocking player, and in a game that is the local player viewing the tooltip. GetBlockPower(skillFactor) works from the item's own quality, the same call the armour patch makes. In a crafting upgrade preview the number therefore reflects the current quality, not the previewed one. I accept that rather than reach for another overload. The line is added only when the result is above zero. A multiplier of 0, a disabled setting, or a weapon that fails IsWeapon (no block power, no drop prefab, or a type outside the list) shows nothing. A negative multiplier would lower armour, but the line stays hidden then too. The line goes after the parry-line removal, so the regex never touches it.

Example: a shield whose GetBlockPower returns 40 for the player's skill, with the shield setting on and a multiplier of 0.5. Today its tooltip shows no armour information, and blocking with it adds 20 armour. With the new code the tooltip ends with "Armour while blocking: +20" in orange, and blocking still adds 20. A two-handed weapon with the weapon setting off shows no line, the same as now, and its armour stays unchanged.

Tests should check three things: the tooltip number equals the GetBodyArmor increase while blocking for both a shield and a qualifying weapon, no line appears when the relevant setting is off, and the parry line is still removed under the same conditions as before.

@@ -33,29 +33,40 @@
 
             if (CurrentBlocker.Invoke(__instance, null) is not ItemDrop.ItemData blocker) return;
 
-            float multiplier;
-
-            // Shields use the shield settings. Other blockers must also pass WeaponArmor.IsWeapon.
-            if (Shields.IsShield(blocker))
-            {
-                if (!ParryConfig.ShieldArmorWhileBlocking.Value) return;
-
-                multiplier = ParryConfig.ShieldArmorMultiplier.Value;
-            }
-            else
-            {
-                if (!ParryConfig.WeaponArmorWhileBlocking.Value || !WeaponArmor.IsWeapon(blocker)) return;
-
-                multiplier = ParryConfig.WeaponArmorMultiplier.Value;
-            }
+            if (!TryGetMultiplier(blocker, out float multiplier)) return;
 
             __result += blocker.GetBlockPower(__instance.GetSkillFactor(Skills.SkillType.Blocking)) * multiplier;
         }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// The share of block power a blocker adds as armour, or false when it adds none. Shields use
+    /// the shield settings. Other blockers must also pass WeaponArmor.IsWeapon.
+    /// </summary>
+    internal static bool TryGetMultiplier(ItemDrop.ItemData blocker, out float multiplier)
+    {
+        multiplier = 0f;
+
+        if (Shields.IsShield(blocker))
+        {
+            if (!ParryConfig.ShieldArmorWhileBlocking.Value) return false;
+
+            multiplier = ParryConfig.ShieldArmorMultiplier.Value;
+        }
+        else
+        {
+            if (!ParryConfig.WeaponArmorWhileBlocking.Value || !WeaponArmor.IsWeapon(blocker)) return false;
+
+            multiplier = ParryConfig.WeaponArmorMultiplier.Value;
+        }
+
+        return true;
+    }
 }
 
-// Removes the parry bonus line from item tooltips where it no longer applies.
+// Removes the parry bonus line from item tooltips where it no longer applies, and adds the armour
+// an item gives while blocking.
 [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new[]
 {
     typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool)
@@ -76,6 +87,16 @@
         bool removeShieldOnly = Shields.IsShield(item) && ParryConfig.RemoveShieldParryBonus.Value;
 
         if (removeAll || removeShieldOnly) __result = ParryLine.Replace(__result, "");
+
+        // The armour the item would add while blocking, with the local player's blocking skill, or
+        // no skill outside a game.
+        if (!ShieldArmorPatch.TryGetMultiplier(item, out float multiplier)) return;
+
+        Player player = Player.m_localPlayer;
+        float skillFactor = player != null ? player.GetSkillFactor(Skills.SkillType.Blocking) : 0f;
+        float armor = item.GetBlockPower(skillFactor) * multiplier;
+
+        if (armor > 0f) __result += $"\nArmour while blocking: <color=orange>+{armor:0}</color>";
     }
 }
 
